The status block of the power module can carry content this code has no name for: higher bits in the flag word, EEPROM state codes and LED color codes outside the known sets, and the upper half of the fifth LED byte. Today the bits vanish silently and the odd codes pass as nameless enum values, so a module that reports something new looks healthy. Callers should be able to see, after each status message, whether such content was present and which part of the block held it. Everything decoded today must keep its current value, and no payload may start being rejected.

The status block is decoded into named values, but the wire format has room for more than the names cover. The EEPROM state takes three bits, so it can hold 0 to 7, and each LED color takes a nibble, so it can hold 0 to 15. The flag word is sixteen bits wide, and the comment beside it says that only the low seven mean anything. Whatever falls outside those ranges is either thrown away or cast straight into an enum.

The two cases fail differently. The higher flag bits are ignored, so a caller has no way to learn that one was set. The same goes for the high nibble of the fifth LED byte, which the present comment says is not read. An odd EEPROM or color code does survive, but only as an enum value without a member. A switch over the known members falls through, and nothing tells the caller why.

Take a flag word of 0x010D. Its low three bits are 5, bit 3 is set, bit 4 is clear and bit 8 is set. Under the present lines Eeprom becomes the nameless value 5, FanIsActive is true, FanIsOnAlarm is false, and the 0x0100 bit disappears. With the new lines those three results are the same, UnknownFlagBits is 0x0100 and IsEepromUnknown is true, so HasUnknownContent is true as well.

Now take a first LED byte of 0x61 and a fifth of 0x32. Today Led1 is Red, Led2 holds the nameless value 6, Led9 is Green, and the 3 in the upper half of the last byte is lost. Afterwards the three dictionary entries are unchanged, UnknownLeds contains Led2 alone, and UnknownLedNibble is 3. That tells a caller exactly which lamp to distrust, which a single yes or no would not.

The tempting alternative is to reject such a block with the payload size exception or a new one. I don't want that. A new flag bit or color says nothing against the temperature, voltages and currents in the same message, and throwing would take those away from a caller who gets them today. The decoder should stay tolerant and simply stop being silent about what it tolerates.

Another option is to map every odd code to an extra enum member such as an unknown color. That changes the value callers now find in Leds and Eeprom, and it loses the raw number, which is the useful part when someone has to work out what the module means. Keeping the cast value and reporting beside it costs a few members and alters no existing result.

For the flag word I keep the bits at their wire positions instead of shifting them down. Someone comparing the value with a protocol description can then read it directly. The mask is 0x007F, which follows from the comment: three EEPROM bits and bits 3 to 6. I give it a name because it has to grow together with the decoding when another flag is picked up. The LED nibble is different: it reads best as a color code, so it is shifted to 0 to 15.

To decide whether a code is known I use Enum.IsDefined rather than a comparison with the last member. A comparison with Orange would go stale as soon as a color is appended after it, whereas IsDefined follows the enum by itself. It is slower than a plain comparison, but it runs nine times per status message for the LEDs, and I expect that to be negligible next to the message traffic. It needs the System namespace imported.

The EEPROM check is computed on demand from the Eeprom field instead of being stored at parse time. The field is public and writable, so a stored answer could disagree with it. Computing it also gives the right result before any message has arrived, because the field starts at 0, which is OK. The summary property is derived in the same manner from the four individual answers, so there is no second copy of the state to keep in step.

The LED assignments need one shared step: store the color and, if it has no member, note the LED. Nine repeated checks in the parsing body would bury the nibble layout, so a small private method takes the id and the raw code. The reads themselves stay where they are. Their order fixes the wire layout, and each byte must still be consumed exactly once to leave the index right for the voltages that follow.

State carried from one message to the next is the main trap. The device object keeps a Status and calls SetFromPayload on it with the message payload, so the same instance is probably filled again and again. The list of odd LEDs therefore has to be emptied before each LED pass, otherwise a lamp that once showed code 6 would stay marked forever and would be listed twice if it happened again. The two numeric properties are plainly overwritten each time.

I use a List for the odd LEDs because they are read in order and each can be added only once per pass, so a set gains nothing. It is created in the constructor beside the dictionaries, which means it is empty and never null before the first message. As the list is reused, a caller who wants to compare two messages must copy it; the Currents dictionary is overwritten in place in the same way.

I leave bytes beyond the thirtieth out of this. The comment on the payload size says longer buffers are accepted, and extra length may well be ordinary padding, so calling it unknown content would risk a signal that is always on. Temperature, voltages and currents are plain numbers in which every bit pattern has a meaning, so they have nothing to report either. Two comments do become false, the one on ignored bits and the one on the unread nibble, and both need new wording.

Tests should pin a fully known block, where the summary is false and the list is empty, and then each of the four sources alone, each turning the summary true. The borders matter: EEPROM code 4 and color 4 are known, 5 is not, and flag bit 6 is known while bit 7 gives 0x0080. One test should parse an odd block and then a clean one on the same instance and expect everything to be cleared. Another should check that the first voltage still decodes correctly after an odd fifth LED byte.

@@ -4,8 +4,10 @@
  * advance index, so the order of the reads fixes the wire layout: a 16-bit flag word, a signed
  * temperature byte, five LED bytes, eight 16-bit voltages and three 16-bit currents. The
  * constructor fills every dictionary with all its keys, so parsing only overwrites existing
- * entries.
+ * entries. Bits and codes that have no meaning here do not fail the parsing; they are reported
+ * through the Unknown members.
  */
+using System;
 using System.Collections.Generic;
 
 using Norberio.Common.Exceptions;
@@ -51,6 +53,12 @@
         /// </summary>
         private const int PAYLOAD_SIZE = 30;
 
+        /// <summary>
+        /// Flag word bits that are decoded: the EEPROM state in bits 0 to 2 and the flags in bits
+        /// 3 to 6. Extend it when another flag is decoded.
+        /// </summary>
+        private const int KNOWN_FLAGS_MASK = 0x007F;
+
         public bool FanIsActive { get; private set; }
 
         public bool FanIsOnAlarm { get; private set; }
@@ -76,6 +84,47 @@
         /// Current per supply
         /// </summary>
         public Dictionary<CurrentId, int> Currents { get; private set; }
+
+        /// <summary>
+        /// Flag word bits that are not decoded, at their wire positions; 0 when none is set
+        /// </summary>
+        public ushort UnknownFlagBits { get; private set; }
+
+        /// <summary>
+        /// High nibble of the fifth LED byte, which belongs to no LED; 0 when it is clear
+        /// </summary>
+        public byte UnknownLedNibble { get; private set; }
+
+        /// <summary>
+        /// Leds whose color code is not a LedColor member, in LedId order. The raw code is in Leds.
+        /// The list is refilled by each payload.
+        /// </summary>
+        public List<LedId> UnknownLeds { get; private set; }
+
+        /// <summary>
+        /// True when the EEPROM state code is not an EepromStatus member
+        /// </summary>
+        public bool IsEepromUnknown
+        {
+            get
+            {
+                return !Enum.IsDefined(typeof(EepromStatus), Eeprom);
+            }
+        }
+
+        /// <summary>
+        /// True when the last payload held any bit or code that has no meaning here
+        /// </summary>
+        public bool HasUnknownContent
+        {
+            get
+            {
+                return UnknownFlagBits != 0
+                    || IsEepromUnknown
+                    || UnknownLeds.Count > 0
+                    || UnknownLedNibble != 0;
+            }
+        }
 
         public Status(WDevice.Endianness endianness) : base(endianness)
         {
@@ -110,6 +159,8 @@
                 { CurrentId.Secondary, 0 },
                 { CurrentId.Lead, 0 }
             };
+
+            UnknownLeds = new List<LedId>();
         }
 
         public enum EepromStatus
@@ -131,7 +182,8 @@
             ushort sts = ExtractUInt16(data, ref index);
 
             // The low three bits hold the EEPROM state and bits 3 to 6 hold the fan, alarm and
-            // charging flags; the higher bits are ignored.
+            // charging flags; the higher bits have no meaning here and are only reported.
+            UnknownFlagBits = (ushort)(sts & ~KNOWN_FLAGS_MASK);
             Eeprom = (EepromStatus)(sts & 0x0007);
             FanIsActive = (sts & 0x0008) != 0;
             FanIsOnAlarm = (sts & 0x0010) != 0;
@@ -144,24 +196,27 @@
             /* leds */
             sts = ExtractUInt8(data, ref index);
             // Each LED byte packs two colors, low nibble first; for example, 0x21 gives Led1 Red
-            // and Led2 Green. The high nibble of the fifth LED byte is not read.
-            Leds[LedId.Led1] = (LedColor)(sts & 0x0F);
-            Leds[LedId.Led2] = (LedColor)((sts & 0xF0) >> 4);
-
-            sts = ExtractUInt8(data, ref index);
-            Leds[LedId.Led3] = (LedColor)(sts & 0x0F);
-            Leds[LedId.Led4] = (LedColor)((sts & 0xF0) >> 4);
-
-            sts = ExtractUInt8(data, ref index);
-            Leds[LedId.Led5] = (LedColor)(sts & 0x0F);
-            Leds[LedId.Led6] = (LedColor)((sts & 0xF0) >> 4);
-
-            sts = ExtractUInt8(data, ref index);
-            Leds[LedId.Led7] = (LedColor)(sts & 0x0F);
-            Leds[LedId.Led8] = (LedColor)((sts & 0xF0) >> 4);
-
-            sts = ExtractUInt8(data, ref index);
-            Leds[LedId.Led9] = (LedColor)(sts & 0x0F);
+            // and Led2 Green. The high nibble of the fifth LED byte belongs to no LED and is only
+            // reported.
+            UnknownLeds.Clear();
+            SetLed(LedId.Led1, sts & 0x0F);
+            SetLed(LedId.Led2, (sts & 0xF0) >> 4);
+
+            sts = ExtractUInt8(data, ref index);
+            SetLed(LedId.Led3, sts & 0x0F);
+            SetLed(LedId.Led4, (sts & 0xF0) >> 4);
+
+            sts = ExtractUInt8(data, ref index);
+            SetLed(LedId.Led5, sts & 0x0F);
+            SetLed(LedId.Led6, (sts & 0xF0) >> 4);
+
+            sts = ExtractUInt8(data, ref index);
+            SetLed(LedId.Led7, sts & 0x0F);
+            SetLed(LedId.Led8, (sts & 0xF0) >> 4);
+
+            sts = ExtractUInt8(data, ref index);
+            SetLed(LedId.Led9, sts & 0x0F);
+            UnknownLedNibble = (byte)((sts & 0xF0) >> 4);
 
             /* voltages */
             for (SupplyId id = SupplyId.Supply24V; id < SupplyId.NUM; id++)
@@ -179,5 +234,18 @@
                 Currents[id] = ExtractInt16(data, ref index);
             }
         }
+
+        /// <summary>
+        /// Stores the color of one led. A code without a LedColor member is stored as it is and
+        /// the led is added to UnknownLeds.
+        /// </summary>
+        private void SetLed(LedId id, int code)
+        {
+            LedColor color = (LedColor)code;
+
+            Leds[id] = color;
+            if (!Enum.IsDefined(typeof(LedColor), color))
+                UnknownLeds.Add(id);
+        }
     }
 }
